In the time filter popup, the start date can be set later than the end date, and the popup reports that reversed pair as it stands, so the filter gets a range that can match nothing. Keep the two dates in order. When an edit carries one date past the other, the other should follow so the range keeps its last valid length, stopping at the earliest or latest possible date. Each edit should still produce one report, with the dates the popup then shows. A reversed pair supplied on opening should appear in order. Ordered ranges must behave as today.

The two picker handlers do the same thing today: whichever date is edited, they read both pickers and pass start, end and the stored mode straight to _x_x_xxx_xx______x__x___. Nothing compares the two values. If the user drags the start beyond the end, the reversed pair goes out exactly as it sits in the pickers, and the radio handler's branch that shows the date row sends the same unchecked pair again on the next mode change.

Take a range of 10 June to 17 June. The user moves the start to 20 June. The present handler reports 20 June to 17 June. Whatever consumes that probably tests for dates at or after the start and before the end, and no date passes both tests. The user would see an empty result with nothing to explain it, and would have to notice that the other picker is now the wrong one.

The constructor has the same gap on the way in. For any mode other than AllTime it copies its start and end arguments into the pickers without looking at their order. The popup is constructed from another part of the program, and that code probably hands back the last range it was given, so a reversed pair reported once could return the next time the popup opens.

There are a few ways to put this right. Swapping the two values at report time is the smallest, but then the pickers would show one thing and the filter would use another. Swapping the pickers themselves after an edit is worse: the date the user has just typed would jump into the other box. Refusing the edit would make it impossible to move a range forward by changing the start first, which is the natural order to work in.

What I prefer is to treat the edited date as the one the user means and let the other follow. The range keeps the length it had when it was last in order, so moving the start of a week past its end gives the following week's worth of days instead of a collapsed range. With the example above, 10 to 17 June is seven days long, so a start of 20 June brings the end to 27 June, and that is what gets reported. Moving the end of the original range to 5 June brings the start to 29 May.

To do that I need to remember the length, because once a picker has changed its old value is gone. A TimeSpan field holds it. It is first set in the constructor by reading the pickers back after the arguments have been applied, which covers both the passed range and the defaults. After that it is refreshed on every edit that leaves the pair in order.

It deliberately stays untouched when a picker had to be moved. In the usual case the new pair has the same length anyway. Near the ends of the DateTime range it may be shorter, and storing that shortened length would lose the distance the user actually chose. Keeping the previous value means the next large move still restores the real length.

Those ends matter because DateTime arithmetic throws when it leaves its limits. With a seven-day length, an end of 3 January of year 1 minus seven days has no representation. So the two small calculations compare the room left with the length first, and settle on DateTime.MinValue or DateTime.MaxValue when there is not enough. An extreme date in a picker must not turn into an exception inside an event handler.

The other trap is re-entrancy. The code now assigns one picker from inside the other picker's change event, and I have to assume that assigning the value from code may raise the change event too. Without protection that would mean two reports for one edit. A flag is set around the assignment, and a nested call returns at once, so only the outer edit reports. I clear the flag in a finally block, because a failing assignment would otherwise leave the popup deaf to every later edit.

If the picker turns out not to raise its event on assignment, the flag simply never matters. If it raises the event later instead of immediately, the second call finds an ordered pair and repeats the same report, which is redundant but correct. In none of these cases does the logic depend on which way the picker behaves.

For the report itself I want one method that reads the pickers and passes them on with the mode. Both picker edits end there, and so does the radio branch that shows the date row. Reading the pickers after any move, and not passing computed values along, means the report matches what the user sees even if the picker normalises a date, for instance by dropping its time part.

Equal dates count as ordered. That pair is accepted today and I see no reason to alter it; the remembered length becomes zero, and a later start past the end simply brings the end to the same date. In the constructor I swap a reversed pair instead of shifting it, since neither date is the one just edited and swapping keeps both values. No report is sent for that swap; the next edit or mode change carries the ordered dates. The constructor's signature and the delegate stay as they are, so the calling code needs no change.

One thing still has to be checked: how the picker reports typed input. If it raises a change for each keystroke, a half-typed year in the end date could pull the start far back, and finishing the year would leave the start there because the pair is then in order. It probably raises the event only for a complete date, but that is worth trying by hand with both pickers before this goes out.

A test should pin down the two moves from 10 to 17 June, expecting 20 to 27 June and 29 May to 5 June, with exactly one report each. It should also cover an ordered edit, such as the start going to 12 June, which must leave the end at 17 June; equal dates; an end a few days into year 1; and a popup opened in a bounded mode with its dates reversed. A mode change after a move should report the moved pair, since that path shares the same method.

@@ -3,8 +3,9 @@
  * or last week, and a row below it holds start and end date pickers plus a menu button. The
  * constructor sets the first selection from its range argument and keeps the current mode in
  * ____x_x__xx_x_x_x_xx_x_. Changing the radio choice or either date passes start, end and mode to
- * _x_x_xxx_xx______x__x___. A radio change also shows or hides the date row and places the popup
- * again against the stored button.
+ * _x_x_xxx_xx______x__x___. The two dates are kept in order: when an edit carries one past the
+ * other, the other follows at the distance the pair last had while in order. A radio change also
+ * shows or hides the date row and places the popup again against the stored button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,26 @@
 	{
 		/// <summary>
 		/// Callback shape that takes a start, an end and a range mode, the same three values the
-		/// constructor's handlers pass on.
+		/// popup passes on. The popup keeps the start from being later than the end.
 		/// </summary>
 		public delegate void SelectTime(DateTime start, DateTime end, _xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.__x_xx_xx_x_____x_xx_x_ range);
 
 		/// <summary>
+		/// Distance from start to end when the pickers were last in order. It is used to place the
+		/// other picker when an edit would reverse the pair.
+		/// </summary>
+		private TimeSpan rangeLength;
+
+		/// <summary>
+		/// True while one picker is being moved to follow the other, so that a change event raised
+		/// by that move is not taken for an edit.
+		/// </summary>
+		private bool isAligningRange;
+
+		/// <summary>
 		/// The button is stored so that, after a mode change, the popup can be placed again using
-		/// that button's bounds.
+		/// that button's bounds. For a bounded mode, a start later than the end is swapped with it
+		/// before the dates are shown.
 		/// </summary>
 		public _xxx_xx_xxxxx_xxx_(Widget parent, Button button, DateTime start, DateTime end,
 		_xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.__x_xx_xx_x_____x_xx_x_ range) : base(parent, false)
@@ -89,9 +103,14 @@
 			// away from all time later shows the defaults.
 			if (range != _xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.__x_xx_xx_x_____x_xx_x_.AllTime)
 			{
-				__x__x__xxx__xx_xx_x__._x_xxxx___x_x_x___x_x_xx = start;
-				_x___xx_x____x_xxxx_x_._x_xxxx___x_x_x___x_x_xx = end;
-			}
+				bool reversed = start > end;
+				__x__x__xxx__xx_xx_x__._x_xxxx___x_x_x___x_x_xx = reversed ? end : start;
+				_x___xx_x____x_xxxx_x_._x_xxxx___x_x_x___x_x_xx = reversed ? start : end;
+			}
+
+			// The length is read back from the pickers, so it covers the defaults as well as a
+			// range that was passed in.
+			rangeLength = _x___xx_x____x_xxxx_x_._x_xxxx___x_x_x___x_x_xx - __x__x__xxx__xx_xx_x__._x_xxxx___x_x_x___x_x_xx;
 
 			// The mode is stored before the handler is attached, so the first change starts from
 			// the range that was passed in.
@@ -112,7 +131,7 @@
 				else
 				{
 					rangeBox.Visible = true;
-					_x_x_xxx_xx______x__x___(__x__x__xxx__xx_xx_x__._x_xxxx___x_x_x___x_x_xx, _x___xx_x____x_xxxx_x_._x_xxxx___x_x_x___x_x_xx, ____x_x__xx_x_x_x_xx_x_);
+					ReportRange();
 				}
 
 				// The date row has just been shown or hidden, so the popup is placed again from
@@ -121,12 +140,13 @@
 				___xxx____xx____x__x_x__(buttonBounds, Screen);
 			};
 
-			// Editing either picker reports the current pair together with the stored mode.
+			// Editing either picker puts the pair in order and then reports it together with the
+			// stored mode.
 			__x__x__xxx__xx_xx_x__._x___x_x_xxxxx_xxxxxxx__ += (sender, e) => {
-				_x_x_xxx_xx______x__x___(__x__x__xxx__xx_xx_x__._x_xxxx___x_x_x___x_x_xx, _x___xx_x____x_xxxx_x_._x_xxxx___x_x_x___x_x_xx, ____x_x__xx_x_x_x_xx_x_);
+				AlignRange(true);
 			};
 			_x___xx_x____x_xxxx_x_._x___x_x_xxxxx_xxxxxxx__ += (sender, e) => {
-				_x_x_xxx_xx______x__x___(__x__x__xxx__xx_xx_x__._x_xxxx___x_x_x___x_x_xx, _x___xx_x____x_xxxx_x_._x_xxxx___x_x_x___x_x_xx, ____x_x__xx_x_x_x_xx_x_);
+				AlignRange(false);
 			};
 		}
 
@@ -142,6 +162,65 @@
 		}
 
 		/// <summary>
+		/// Handles an edit of one picker. The edited date always stands; if it leaves the start
+		/// later than the end, the other picker is moved to restore the last ordered length.
+		/// </summary>
+		private void AlignRange(bool startEdited)
+		{
+			// The move below may raise the other picker's change event. The edit that caused the
+			// move makes the only report.
+			if (isAligningRange) return;
+
+			DateTime start = __x__x__xxx__xx_xx_x__._x_xxxx___x_x_x___x_x_xx;
+			DateTime end = _x___xx_x____x_xxxx_x_._x_xxxx___x_x_x___x_x_xx;
+			if (start <= end)
+			{
+				rangeLength = end - start;
+			}
+			else
+			{
+				// rangeLength is left alone here, so a move cut short at the limits of DateTime
+				// does not shrink the length used for the next one.
+				isAligningRange = true;
+				try
+				{
+					if (startEdited) _x___xx_x____x_xxxx_x_._x_xxxx___x_x_x___x_x_xx = EndFollowing(start);
+					else __x__x__xxx__xx_xx_x__._x_xxxx___x_x_x___x_x_xx = StartPreceding(end);
+				}
+				finally
+				{
+					isAligningRange = false;
+				}
+			}
+
+			ReportRange();
+		}
+
+		/// <summary>
+		/// The end that lies rangeLength after the start, or DateTime.MaxValue if that is too far.
+		/// </summary>
+		private DateTime EndFollowing(DateTime start)
+		{
+			return DateTime.MaxValue - start < rangeLength ? DateTime.MaxValue : start + rangeLength;
+		}
+
+		/// <summary>
+		/// The start that lies rangeLength before the end, or DateTime.MinValue if that is too far.
+		/// </summary>
+		private DateTime StartPreceding(DateTime end)
+		{
+			return end - DateTime.MinValue < rangeLength ? DateTime.MinValue : end - rangeLength;
+		}
+
+		/// <summary>
+		/// Passes on the dates the pickers hold now, together with the stored mode.
+		/// </summary>
+		private void ReportRange()
+		{
+			_x_x_xxx_xx______x__x___(__x__x__xxx__xx_xx_x__._x_xxxx___x_x_x___x_x_xx, _x___xx_x____x_xxxx_x_._x_xxxx___x_x_x___x_x_xx, ____x_x__xx_x_x_x_xx_x_);
+		}
+
+		/// <summary>
 		/// The seed is the sum of the first four key characters, so a key shorter than four
 		/// characters throws. Each character is XORed with (seed + 7i) mod 255. For example, with a
 		/// seed of 200 at index 10, (200 + 70) % 255 gives 15.
